The driver menu can only be set up once. Calling Initialize again on the same menu, for example to show a different set of drivers, puts another full set of buttons on top of the ones already there. On a menu that does not loop, the blank edge entries are also written into the caller's list, so passing that list again pads it twice. Initialize should be safe to call repeatedly: each call leaves exactly one set of buttons and the normal edge padding, and the list passed in comes back unchanged. The first setup should look as it does today.

Initialize does two things that only work the first time. When m_list_loops is false it inserts one blank at the front of data_list and adds four at the back, directly in the list it was handed. Then it fills two new local lists with buttons. Every button comes from make_visual_element, which instantiates m_button_prefab under a parent transform and returns it. Nothing in the class remembers those objects after Initialize ends, so a later call has no way to remove them.

Take a non-looping menu and a list of four drivers. The first call turns the list into nine entries and, going by the class summary, builds five normal and three highlighted buttons, eight in all. If the caller passes the same list again, it goes from nine to fourteen entries: two blanks in front, and eight behind the last driver. The menu now owns sixteen buttons, and the second eight get the same local positions as the first eight. A fresh list on the second call avoids the extra blanks, but the buttons still pile up. A looping menu skips the padding and has only the button problem.

Under the new code the same two calls behave alike. The caller's list holds four entries before and after each one, the menu receives a new list of nine each time, and the eight buttons from the first call are destroyed before the next eight are built. After the second call eight buttons belong to the menu, not sixteen.

For the padding, the blanks go into a new list that holds one blank, the caller's entries in order, and four more blanks. The alternative is to detect an already padded list and leave it alone. That means recognising a blank by its null payload or its empty labels, which is a guess about data the caller owns, and it still leaves the caller with five entries it never put there. The data elements themselves are not copied, so the menu works with the same driver entries as before. I size the new list from data_list.Count plus the two blank counts, and naming those counts keeps the one-and-four rule in a single place.

For the buttons, I record each one in make_visual_element, since both the normal and the highlighted ones have to be tracked. I keep that record separate from the two lists built in Initialize. Those are passed on to the shared list controller, which probably keeps them and may reorder them while scrolling. A private record is therefore the safer basis for cleanup, and one list is enough because cleanup treats both kinds the same way.

Reusing the eight buttons would save some instantiation, but I decide against it. A used button carries state: it may have been moved, hidden or marked as selected, and I would have to undo all of that without being certain what the controller changes. A new instance from the prefab starts exactly as the first setup does. Menus like this are probably set up when a screen opens or its contents change, not every frame, so the cost should not matter.

Order and timing need some care. Unity's Destroy takes effect after the current update loop but before rendering, so the old set is not drawn together with the new one. The old objects also stay valid for the rest of the Initialize call, which helps if the controller still touches its previous buttons while it takes the new ones. For the remainder of that frame the attach points do hold both sets as children, so code that counts children straight away would see too many. The cleanup skips entries that are already gone, because a destroyed Unity object compares equal to null and reading its gameObject would throw. On a first call the record is empty and nothing is destroyed.

The one difference a caller can notice is that its list no longer grows by five on a non-looping menu. The callers I know of pass a list, a starting id and the animation system, and that call stays as it is. It still has to be checked that none of them reads its list afterwards with an index that counts the leading blank. A looping menu still passes the caller's own list straight through. It also remains to be checked that the controller resets its own scroll position when it is set up while a slide is running.

A test should initialise a non-looping menu twice with the same four-entry list, let a frame pass, and then expect eight buttons under the two attach points and four entries in the list, with the same elements in the same order. A second case should do this with a looping menu, and a third should use a different list on the second call and check that the new drivers are the ones displayed.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// Horizontal driver menu that builds its own five normal buttons and three highlighted buttons
-    /// from a prefab, and ignores screen history.
+    /// from a prefab, and ignores screen history. Initialize can be called again to show other
+    /// data: the buttons of the previous call are replaced.
     /// </summary>
     public class MachDriverIdHorizontalMenuController : MachHorizontalMenuController<MachTwoLineMenuDataElement, MachHorizontalMenuTwoLineButton>
     {
         [SerializeField]
         private MachHorizontalMenuTwoLineButton m_button_prefab;
+
+        // Blank entries that keep the fixed window filled at either end of a non-looping list.
+        private const int LEADING_BLANK_COUNT = 1;
+        private const int TRAILING_BLANK_COUNT = 4;
+
+        // Every button made by the last Initialize, normal and highlighted alike. Kept apart from
+        // the lists given to the list controller, so clean up does not depend on what it does
+        // with them.
+        private readonly List<MachHorizontalMenuTwoLineButton> m_built_buttons = new List<MachHorizontalMenuTwoLineButton>();
 
         private MachTwoLineMenuDataElement make_blank_data_element()
         {
@@ -28,6 +38,41 @@
             return dl_decal;
         }
 
+        private List<MachTwoLineMenuDataElement> make_padded_data_list(List<MachTwoLineMenuDataElement> data_list)
+        {
+            // The blanks go into a new list, so the caller can pass the same list again without
+            // them piling up.
+            List<MachTwoLineMenuDataElement> padded_list = new List<MachTwoLineMenuDataElement>(data_list.Count + LEADING_BLANK_COUNT + TRAILING_BLANK_COUNT);
+
+            for (int i = 0; i < LEADING_BLANK_COUNT; i++)
+            {
+                padded_list.Add(make_blank_data_element());
+            }
+
+            padded_list.AddRange(data_list);
+
+            for (int i = 0; i < TRAILING_BLANK_COUNT; i++)
+            {
+                padded_list.Add(make_blank_data_element());
+            }
+
+            return padded_list;
+        }
+
+        private void destroy_built_buttons()
+        {
+            foreach (MachHorizontalMenuTwoLineButton visual in m_built_buttons)
+            {
+                // A button may already be gone if its parent was cleared in the meantime.
+                if (visual != null)
+                {
+                    Destroy(visual.gameObject);
+                }
+            }
+
+            m_built_buttons.Clear();
+        }
+
         private MachHorizontalMenuTwoLineButton make_visual_element(Transform p_xform, float x)
         {
             // The button is parented to p_xform, then its local position is set to x along the x
@@ -39,6 +84,8 @@
 			// give it the correct position
 			visual.transform.localPosition = new Vector3(x, 0, 0);
 
+            m_built_buttons.Add(visual);
+
             return visual;
         }
 
@@ -48,14 +95,12 @@
 			// Pad our list so that we never have a weird position that doesn't show 3 buttons
             if(!m_list_loops)
             {
-				// One blank at the front and four at the back keep the fixed window filled at
-				// either end of a non-looping list. This changes the caller's list.
-				data_list.Insert(0, make_blank_data_element());
-				data_list.Add(make_blank_data_element());
-				data_list.Add(make_blank_data_element());
-				data_list.Add(make_blank_data_element());
-				data_list.Add(make_blank_data_element());
+				// From here on we use the padded copy. The caller's list stays as it is.
+				data_list = make_padded_data_list(data_list);
 			}
+
+			// An earlier call may have left its buttons on the attach points
+			destroy_built_buttons();
 
 			// Make some actual visible buttons
 			List<MachHorizontalMenuTwoLineButton> visual_buttons = new List<MachHorizontalMenuTwoLineButton>();
